A regional language such as pt-BR gets nothing from a plain pt translation in the same folder. If the regional file is missing, selecting that language leaves the table empty and the screens show raw keys. If the file is partial, the gaps are filled from the fallback language, although a closer text exists. We want an opt-in static switch, UseParentLanguages, off by default, that lets broader languages fill those gaps or stand in for a missing regional file, including their right-to-left setting. The fallback language stays the last resort, and nothing changes while the switch is off.

The present loading knows two layers only. LoadTranslation reads the file of FallbackLanguage from the folder of the requested file, then reads the requested file over it. Nothing in that sequence looks at the structure of the language name, so pt-BR and pt are as unrelated as pt-BR and en. That is the cause of both halves of the problem: a partial regional file is completed from the fallback, and a missing regional file is completed from nothing.

The missing-file half comes from the Language setter. It clears LanguageDictionary, sets IsRightToLeft to false, builds the path under Lang, and returns at once when File.Exists is false. Since GetTranslation hands back the key when there is no entry, the user then reads identifiers. So changing LoadTranslation alone is not enough: the setter has to let the load go ahead when a broader file can stand in.

Take a Lang folder with en.lang holding Order.Title as "Order" and pt.lang holding it as "Pedido", FallbackLanguage set to en, and no pt-BR.lang. Setting Language to pt-BR today clears the table and returns, so Order.Title translates to "Order.Title". With the switch on, the setter finds pt.lang as a stand-in and carries on; en.lang goes in first, pt.lang overwrites it, the absent pt-BR.lang is skipped, and the lookup gives "Pedido".

Now add a pt-BR.lang that holds only Order.Save as "Salvar". Today Order.Title comes out as "Order", because the requested file lacks the key and the English entry survives. With the switch on the order is en, pt, pt-BR, so Order.Title is "Pedido" and Order.Save is "Salvar" whatever the two broader files say about it. The existing overwrite rule does all the merging; I only need to feed it the files in the right order.

I derive the broader names by cutting the name at its last hyphen until none is left. For zh-Hant-TW that yields zh-Hant and zh, and inserting each at the front of the list puts zh first. The framework's CultureInfo.Parent is the obvious alternative, but it ties the file names to cultures the platform accepts, while here a language is simply whatever stands before .lang. Cutting the string keeps that freedom and cannot reject a custom name. Requiring the hyphen to sit beyond position zero means a name that starts with one never yields an empty parent.

The list of parents has to come from the file name handed to LoadTranslation and not from the Language property. LocalizedModule calls LoadTranslation with a path in its own location built from Language and .lang, so each module folder has its own set of files. Working from the path means a module that ships only pt.lang also serves pt-BR. LoadTranslation already tolerates a requested file that does not exist, so such a call needs nothing extra.

The fallback needs one more condition. If FallbackLanguage is pt and the requested language is pt-BR, the same pt.lang would be read twice, once as fallback and once as parent. The text result would be the same, but the reading is wasted, so I skip the fallback step when its path is already among the parents. Both paths are built with Path.Combine from the same directory, so a plain Contains is sufficient. If the two names differ only in case, on a file system that ignores case, the file is merely read twice, which does no harm.

A fallback that is a sibling, say en-US behind a requested en-GB, keeps its place at the bottom: en-US, then en, then en-GB. That seems right to me, since the fallback is the least specific choice the application makes, and the shared parent is closer to what the user asked for. I do not look for parents of the fallback itself; it is still used by its exact name, and widening that is a separate question.

Text direction deserves care. LoadTranslationInternal reads the rtl attribute only when isFallback is false, and a missing or empty attribute leaves IsRightToLeft alone. Parents go in with isFallback false, so ar.lang with rtl set to true makes ar-EG right to left even when ar-EG.lang has no attribute; today that same pair leaves the value at false after the setter's reset. Because the regional file is read last, its own attribute still wins. Report file names are chosen with IsRightToLeft in several places, so a stand-in with Arabic text and left-to-right reports would be a half-finished result.

There is one consequence I accept. A module's parent file that carries an rtl attribute sets the direction when it is loaded, even if the main regional file said otherwise. That is already how a module's own requested file behaves, because the attribute is applied for any file that is not the fallback, so I keep one rule for all of them instead of inventing precedence between folders.

I make this opt-in because it changes visible text. An installation with both pt.lang and pt-BR.lang would otherwise start showing Portuguese where it shows the fallback now, and someone may prefer that consistency. A static boolean next to AllowEmptyValues matches how this class is already configured. With the switch off, the parent list is returned empty before any path is examined, so the setter's test reduces to the present File.Exists, the fallback condition to the present name comparison, and the parent loop does nothing.

The switch takes effect at the next load, not at the moment it is set. Reloading from its setter looks handy, but it would have to clear the table, and with it any entries that modules have put there through their own calls. So the application should set it before choosing Language, and I say so in the comment on the property. If neither the regional file nor any parent file is there, the setter still returns with an empty table even when the fallback file exists; I leave that case as it is, because it is not about related languages.

Several comments need mending along the way. The one about rtl says only the primary file counts, which stops being true. The one in the setter says a missing file leaves the table empty, which now depends on parents. The remark beside the overwrite names only the fallback language as the source of the older text. The summary at the top of the file should describe the extra layer as well.

Tests should pin the order and the switch. With temporary files for a fallback, a broad language and a regional one, a key in all three gives the regional text, a key in the first two gives the broad text, and a key only in the fallback gives the fallback text. The same folder without the regional file should still give the broad text, and with the switch off it should give the fallback text through LoadTranslation. A three-part name checks that the middle layer beats the broadest, and an rtl pair checks both inheritance and an explicit false in the regional file. Since all of this state is static, each test has to put the switch, the fallback name and the table back afterwards.

@@ -3,6 +3,9 @@
  * Language clears the table and loads Lang/<language>.lang through LoadTranslation. That method
  * first loads FallbackLanguage's file from the same folder, then the requested file, so requested
  * entries overwrite fallback ones and keys missing from the requested file keep the fallback text.
+ * With UseParentLanguages on, the files of the broader languages contained in the requested name
+ * (pt for pt-BR) are loaded between those two, broadest first, and they can stand in for a
+ * requested file that does not exist.
  * GetTranslation returns the key itself when no entry exists.
  */
 using System;
@@ -17,6 +20,15 @@
     public class TranslationService
     {
 		public static bool AllowEmptyValues { get; set; } = true;
+
+		/// <summary>
+		/// When true, a regional language such as pt-BR also takes texts from the files of its
+		/// broader languages (pt) before it falls back to FallbackLanguage. Off by default.
+		/// The value is read on each load, so set it before Language; changing it does not reload
+		/// the translations that are already in the table.
+		/// </summary>
+		public static bool UseParentLanguages { get; set; }
+
 		private static string _language = string.Empty;
 
 		private static Dictionary<string, string> languageDictionary;
@@ -28,8 +40,9 @@
 
             if(!isFallback)
             {
-                // Only the primary file's rtl attribute counts; a value that does not parse as a
-                // boolean sets IsRightToLeft to false.
+                // The fallback file's rtl attribute is ignored. A parent language's attribute counts
+                // until a more specific file with its own attribute is loaded; a value that does not
+                // parse as a boolean sets IsRightToLeft to false.
                 string rtl = translation.Attribute("rtl")?.Value;
                 
                 if(!string.IsNullOrEmpty(rtl))
@@ -55,7 +68,7 @@
 
 				if (HasValue(item.Key))
 				{
-					// Overwrite existing string, since it's fallback language
+					// Overwrite existing string, since it's from the fallback or a parent language
 					LanguageDictionary[item.Key] = value;
 				}
 				else
@@ -63,6 +76,54 @@
 					LanguageDictionary.Add(item.Key, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the broader languages contained in a language name, broadest first:
+		/// zh-Hant-TW gives zh and zh-Hant, and a name without a hyphen gives nothing.
+		/// </summary>
+		private static List<string> GetParentLanguages(string language)
+		{
+			List<string> parents = new List<string>();
+			int separator = language.LastIndexOf('-');
+
+			while (separator > 0)
+			{
+				language = language.Substring(0, separator);
+				parents.Insert(0, language);
+
+				separator = language.LastIndexOf('-');
+			}
+
+			return parents;
+		}
+
+		/// <summary>
+		/// Lists the parent language files that exist next to the given file, broadest first.
+		/// The list is always empty while UseParentLanguages is off.
+		/// </summary>
+		private static List<string> GetParentFiles(string filename)
+		{
+			List<string> parentFiles = new List<string>();
+
+			if (!UseParentLanguages)
+			{
+				return parentFiles;
+			}
+
+			FileInfo file = new FileInfo(filename);
+
+			foreach (string language in GetParentLanguages(Path.GetFileNameWithoutExtension(file.Name)))
+			{
+				string parentFile = Path.Combine(file.DirectoryName, language + ".lang");
+
+				if (File.Exists(parentFile))
+				{
+					parentFiles.Add(parentFile);
+				}
+			}
+
+			return parentFiles;
 		}
 
 		#region Public properties
@@ -74,8 +135,9 @@
             }
             set
             {
-                // Setting the same or an empty name does nothing; a missing file leaves the table
-                // empty, so every lookup returns its key.
+                // Setting the same or an empty name does nothing; a missing file without a parent
+                // language file to stand in for it leaves the table empty, so every lookup returns
+                // its key.
                 if (_language != value &&
                     !string.IsNullOrEmpty(value))
                 {
@@ -84,10 +146,10 @@
                     LanguageDictionary.Clear();
                     TranslationService.IsRightToLeft = false;
 
-					// Check if file exists
+					// Check if file, or a parent language file that can stand in for it, exists
 					string filename = Path.Combine("Lang", string.Format("{0}.lang", _language));
 
-					if (!File.Exists(filename))
+					if (!File.Exists(filename) && GetParentFiles(filename).Count == 0)
 					{
 						return;
 					}
@@ -135,19 +197,29 @@
 
 		public static void LoadTranslation(string filename)
 		{
+			List<string> parentFiles = GetParentFiles(filename);
+
 			// The comparison with Language skips the fallback when it is the active language.
 			if (!string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != Language)
 			{
 				FileInfo file = new FileInfo(filename);
-
-				// Check if current language is same as fallback language
-				if (file.Name != FallbackLanguage + ".lang")
-				{
-					if (File.Exists(Path.Combine(file.DirectoryName, FallbackLanguage + ".lang")))
+				string fallbackFile = Path.Combine(file.DirectoryName, FallbackLanguage + ".lang");
+
+				// Check if current language is same as fallback language, or if the fallback
+				// language is a parent whose file is loaded below anyway
+				if (file.Name != FallbackLanguage + ".lang" && !parentFiles.Contains(fallbackFile))
+				{
+					if (File.Exists(fallbackFile))
 					{
-						LoadTranslationInternal(Path.Combine(file.DirectoryName, FallbackLanguage + ".lang"), true);
+						LoadTranslationInternal(fallbackFile, true);
 					}
 				}
+			}
+
+			// Load parent languages, broadest first, so that more specific texts overwrite them
+			foreach (string parentFile in parentFiles)
+			{
+				LoadTranslationInternal(parentFile, false);
 			}
 
 			// Load language
